The thumbnail controller's worker loop is harder to follow than it needs to be. Taking the next job under the lock, checking the cancel flag, checking the file type, and raising the add event with its error handling all sit inlined in one loop. Two separate branches both fail the file and skip to the next one. The generic collection types are also written out in full on every use. I want the loop to read as a plain sequence of jobs and files. Every event, message and its order must stay exactly as it is now.

Right now `Run` is one `while (true)` loop that does four things. It locks `m_Jobs`, and when the queue is empty it clears `m_bRunning` and returns; otherwise it dequeues a job. It raises `OnStart`. It walks the files. Finally it raises `OnEnd`. Inside the file loop are three outcomes that end in the same call. If `m_bCancelScanning` is set, it calls `Fail(strFile)` and continues. If `IsImageFile` says no, it calls `Fail(strFile)` and continues. If raising `OnAdd` throws, the catch shows `ex.Message` through `m_OnMessage` on the window's thread and then calls `Fail(strFile)`. These are three routes to one result, each written out separately. The reader has to check each one to see that they really match.

The queue handling is a second concern mixed into the same method. The lock block has to hand a value out of itself through a variable declared before it. That is why `files` is declared at the top of the loop body and assigned inside the lock. The exit condition, an empty queue, is buried in the middle of the loop instead of sitting in its header.

The third irritation is cosmetic but shows up in several places. `System.Collections.Generic.Queue<string[]>` and `System.Collections.Generic.List<string>` are spelled out in full, twice on the field line and three times at the top of `Files`. Nothing in the file depends on that spelling, and a `using System.Collections.Generic;` directive next to the existing `System.IO` one makes those lines readable. Neither `System.Windows.Forms` nor `System.IO`, which the file already imports, declares a `List` or `Queue` type, so the short names should resolve the same way. Whether the `WinFormM` namespace has a clashing type of its own probably isn't the case, but the build will tell.

My plan is to give each concern a small private helper and let `Run` read as a sentence. `NextJob` takes the lock and returns the next job. When the queue is empty it sets `m_bRunning` to false and returns null. The loop then becomes `while ((files = NextJob()) != null)`. Using null as the end marker is safe because every job comes from `Start`. `AddFile` passes a freshly built one-element array and `AddFolder` passes `ToArray()` of a list, so a queued job is never null. The lock covers the same work as before: the count check, the flag change and the dequeue all happen under it, in that order. The race that `Start` relies on therefore keeps its meaning. `Start` sees `m_bRunning` true only while the worker will still look at the queue again.

`TryAdd` wraps the raising of `OnAdd`. It returns true when the handlers return normally. If a handler throws, it posts the message through `OnUI` exactly as the catch does today and returns false. It does not call `Fail` itself. That leaves the per-file logic as a single condition: `m_bCancelScanning || !IsImageFile(strFile) || !TryAdd(strFile)` leads to `Fail(strFile)`. The short-circuit order of `||` keeps the old order of checks. Cancellation is read first and once per file. The extension test runs only when not cancelled. `OnAdd` is raised only for image files. In the failure case the error message is posted before `OnFail`, as now.

I considered the alternative the code half suggests: keep the loop and merge only the first two branches into one `if` with a `continue`. That removes one duplicate but leaves the try/catch and its third `Fail` in the loop. The condition would still be split across two constructs. Pulling the add into a helper that reports success is the step that lets all three outcomes share one call. I also considered letting `TryAdd` call `Fail` itself. That would hide the failure inside a method whose name says it adds, and the loop would no longer show every path that ends in `OnFail`.

Two files show that nothing observable moves. Say the worker gets the job `{ "a.txt" }` with `CancelScanning` false, and `.txt` is not one of the dialog's patterns. Today the cancel check is false, `IsImageFile` returns false, and `Fail` raises `OnFail` with `ImageFilename` "a.txt" on the window's thread. Under the new condition, `!IsImageFile` is true, `TryAdd` is never reached, and the same `OnFail` follows. Now take `{ "b.jpg" }`, assuming `.jpg` is probably among the image extensions, with an `OnAdd` handler that throws. Today the catch posts the exception's message with `bError` true and label 0, then raises `OnFail` for "b.jpg". With the change, `TryAdd` posts the same message, returns false, and the condition raises the same `OnFail`. In both cases `OnStart` comes before and `OnEnd` after, unchanged.

The callers subscribe to all four events, set `CancelScanning` to true to stop a scan, and call `AddFile` and `AddFolder`. None of those signatures or names change. The window's `OnEnd` handler checks `CancelScanning` afterwards, and it still sees the flag exactly as the worker left it. Neither helper writes it, and only `Start` resets it. The class summary describes the same behaviour after the change, so it needs no update. I'll add short summaries to the two new helpers in the file's style, because `NextJob`'s side effect on `m_bRunning` is not obvious from its name.

Some edge cases are worth a thought. An empty job still raises `OnStart` and then `OnEnd` with no files between them. A job that gets cancelled midway fails the remaining files one by one, because the flag is read per file inside the condition. When a second job is queued while the first runs, `NextJob` picks it up after `OnEnd` without leaving the loop. `TryAdd` returning from inside the try block is harmless: a normal return passes through no finally logic, and the catch behaves as before.

A test should pin down the event sequence for a mixed job. Feed a non-image file, an image file whose `OnAdd` handler throws, and an image file that succeeds. The expected order is `OnStart`, then `OnFail`, then the error message followed by `OnFail`, then `OnAdd`, then `OnEnd`. A second test should set `CancelScanning` to true from inside the first `OnAdd` and check that every later file only reaches `OnFail`. A third should queue two jobs back to back and check that the worker runs both and then lets a later `Start` launch a fresh thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,7 +45,7 @@
 
 		private MdiChild2 m_cMdiChild2;
 		private MessageHandler m_OnMessage;
-		private readonly System.Collections.Generic.Queue<string[]> m_Jobs = new System.Collections.Generic.Queue<string[]>();
+		private readonly Queue<string[]> m_Jobs = new Queue<string[]>();
 		private bool m_bRunning;
 		private volatile bool m_bCancelScanning;
 
@@ -73,9 +74,9 @@
 			Start(Files(strFolder).ToArray());
 		}
 
-		private System.Collections.Generic.List<string> Files(string strFolder)
-		{
-			System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>(Directory.GetFiles(strFolder));
+		private List<string> Files(string strFolder)
+		{
+			List<string> files = new List<string>(Directory.GetFiles(strFolder));
 			files.Sort(StringComparer.OrdinalIgnoreCase);
 			if (Options.Options.IncludeSubFolder())
 			{
@@ -109,48 +110,57 @@
 
 		private void Run()
 		{
-			while (true)
-			{
-				string[] files;
-				lock (m_Jobs)
-				{
-					if (m_Jobs.Count == 0)
-					{
-						m_bRunning = false;
-						return;
-					}
-					files = m_Jobs.Dequeue();
-				}
+			string[] files;
+			while ((files = NextJob()) != null)
+			{
 				Raise(OnStart, null);
 				foreach (string strFile in files)
 				{
-					if (m_bCancelScanning)
+					if (m_bCancelScanning || !IsImageFile(strFile) || !TryAdd(strFile))
 					{
 						Fail(strFile);
-						continue;
 					}
-					if (!IsImageFile(strFile))
-					{
-						Fail(strFile);
-						continue;
-					}
-					try
-					{
-						Raise(OnAdd, strFile);
-					}
-					catch (Exception ex)
-					{
-						if (m_OnMessage != null) OnUI(delegate { m_OnMessage(this, ex.Message, true, 0); });
-						Fail(strFile);
-					}
 				}
 				Raise(OnEnd, null);
 			}
 		}
 
+		/// <summary>
+		/// The next queued job, or null when none is left; the worker then counts as stopped.
+		/// </summary>
+		private string[] NextJob()
+		{
+			lock (m_Jobs)
+			{
+				if (m_Jobs.Count == 0)
+				{
+					m_bRunning = false;
+					return null;
+				}
+				return m_Jobs.Dequeue();
+			}
+		}
+
 		private void Fail(string strFile)
 		{
 			OnUI(delegate { Raise(OnFail, strFile); });
+		}
+
+		/// <summary>
+		/// Raises OnAdd; when a handler throws, shows the error and returns false.
+		/// </summary>
+		private bool TryAdd(string strFile)
+		{
+			try
+			{
+				Raise(OnAdd, strFile);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (m_OnMessage != null) OnUI(delegate { m_OnMessage(this, ex.Message, true, 0); });
+				return false;
+			}
 		}
 
 		private void OnUI(MethodInvoker d)
